The create command always walks the whole folder tree. Pointing it at a large or deep folder, such as a drive root, means waiting for every nested entry, and there is no way to ask for just the top levels. Any extra argument after the report file is silently ignored. Create should accept an optional maximum depth after the report file. Folders below that depth should still appear as folder entries, but without their contents. A depth that is not a whole number of zero or more should print the usage line and exit with code 2. Both should happen before any report file is created or overwritten.

The create branch checks only that there are at least three arguments. It builds a `Report` with `overwriteExisting: true`, writes a session step node and calls `AddFolder` on `new DirectoryInfo(args[1])`. `AddFolder` enumerates the folder, writes one node per entry and, for every `DirectoryInfo`, recurses without any condition. So the walk always goes to the bottom of the tree, and a fourth argument to create is accepted and ignored. Export already gives its fourth argument a meaning, a name filter, so the two commands are also uneven: only create has nothing optional.

What I want is an optional fourth argument to create: a maximum depth, counted in folder levels below the root. The root folder's own entries are always written. Depth 0 means those entries only, so subfolders of the root get their node with the Folder flag but no children. Depth 1 also writes the contents of those subfolders, and so on. Folders past the limit keep their node, so the report still shows that they exist. It just does not say what is inside them.

The natural place for the limit is a parameter on `AddFolder` itself. It already carries the state of the walk in its arguments (`parent`, `folder`, and `previous` as a local). A counter that goes down by one per recursive call fits that pattern better than a field or a separate depth tracker. I pass the remaining depth in and recurse only while it is above zero, handing `depth - 1` to the subfolder. When no fourth argument is given, the value is `int.MaxValue`. Decrementing that never gets near zero on a real file system, so the default keeps today's full walk without a nullable or a second code path.

I considered a few other ways to get there. One is still enumerating deeper folders but not saving their nodes. That would do all the disk work the option exists to avoid. Another is skipping the subfolder node entirely once the limit is reached. That would hide folders and probably distort the header's folder total, which I expect is counted from nodes carrying the Folder flag. Stopping the recursion after the folder's node is saved avoids both problems. The node is still saved and closed exactly as now, and the comment saying it is closed before recursing stays true.

Parsing has to happen before the `Report` constructor runs. That constructor overwrites an existing file, so a typo in the depth should not destroy a previous report. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` accepts only digits, so a sign, spaces or a decimal point all fail, and the parsed value can never be negative. That settles "zero or more" without a separate range check. A value too large for an int also fails `TryParse`. The file already imports `System.Globalization` for the export formatter, so no new using is needed.

On a bad depth the program should behave like any other bad argument: print the usage line and return 2. The usage text currently lives only in the final else branch. Rather than copy the string, I move it into a small local function that prints it and returns the exit code, and both places return its result. Top-level statements already declare `AddFolder` after `return 0;`, so another static local function there follows the existing style. The usage text itself gains `[max depth]` after the create arguments. The comment block at the top and the short command summary above the branches need the same addition, or they would describe the old command line.

The comment over `AddFolder` describes depth-first order. It stays true, but it should also say what `depth` means and what happens at 0. The call site comment ties the `DirectoryInfo` to the header's VolumeName, and I keep it. I add a note that the limit is passed along with the folder.

Take `create C:\data out.odr` with a subfolder `a` containing `b\c.txt`. Today this writes `a`, `b` and `c.txt`. With the change and no fourth argument, it writes the same three nodes, because the depth starts at `int.MaxValue`. With `create C:\data out.odr 0`, only `a` is written, flagged as a folder and with no children. With `1`, `a` and `b` are written, and `b` has no children. With `2`, all three appear again.

Take `create C:\data out.odr -1` or `create C:\data out.odr deep`. Today either runs a full walk and overwrites `out.odr`. With the change, `TryParse` fails, the usage line goes to standard error, the exit code is 2, and no `Report` is constructed, so an existing `out.odr` is untouched. `create C:\data out.odr " 3"` also fails because of `NumberStyles.None`. That is stricter than the shell usually needs, but it is predictable.

The export branch is untouched, and so are the node properties written in `AddFolder`. The totals line after `report.Save()` prints whatever the header reports. With a limit, those totals probably count only the entries actually written. That is what a user asking for a shallow report would expect, and it is worth confirming against the header logic.

A test should cover several cases. A small temporary tree built with depth 0, 1 and no limit should give the expected child counts under each folder node. Folder nodes at the cut-off should still carry the Folder flag. A negative or non-numeric depth should return 2 and leave an existing report file byte-for-byte unchanged. Running without the fourth argument should produce the same tree as before.

@@ -1,7 +1,9 @@
 /*
  * Builds or dumps a report file from the command line. With "create", it walks a folder on disk
  * depth-first and writes one node per entry under a single session step node. It then saves the
- * report and prints the file and folder totals from its header. With "export", it opens an
+ * report and prints the file and folder totals from its header. An optional maximum depth stops
+ * the walk that many folder levels below the root: deeper folders still get a node, but none of
+ * their entries are written. With "export", it opens an
  * existing report through ReportHandler, which picks the reader from the file's format version. It
  * then streams the report's text rendering, optionally limited by a name filter, into a file. Bad
  * arguments print a usage line and exit with code 2, and success exits with 0.
@@ -15,10 +17,18 @@
 using Norrelix.Streams;
 using Norrelix.Types;
 
-// create <folder> <report file>: writes a report of a folder on disk.
+// create <folder> <report file> [max depth]: writes a report of a folder on disk.
 // export <report file> <text file> [name filter]: writes the report's whole text report.
 if (args.Length >= 3 && args[0] == "create")
 {
+    // A fourth argument limits how many folder levels below the root are walked; without it the
+    // whole tree is written. Only plain digits are accepted, so the depth is never negative, and
+    // a bad value is rejected before the report file is created or overwritten.
+    var maxDepth = int.MaxValue;
+    if (args.Length > 3 && !int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out maxDepth))
+    {
+        return Usage();
+    }
     // The report constructor takes a folder and a file name separately, so the path is made
     // absolute first and then split into both parts.
     var reportPath = Path.GetFullPath(args[2]);
@@ -30,7 +40,8 @@
     session.SetProperty(PropertyTag.Name, "\\");
     session.Save();
     // The DirectoryInfo is built from args[1], the same string stored as the header's VolumeName.
-    AddFolder(report, session, new DirectoryInfo(args[1]));
+    // The depth limit travels with it and shrinks by one per folder level.
+    AddFolder(report, session, new DirectoryInfo(args[1]), maxDepth);
     // Saving here, after every node has been saved, writes the header whose totals are printed on
     // the next line.
     report.Save();
@@ -54,14 +65,22 @@
 }
 else
 {
-    Console.Error.WriteLine("usage: create <folder> <report file> | export <report file> <text file> [name filter]");
-    return 2;
+    return Usage();
 }
 return 0;
 
+// Prints the usage line and gives the exit code for bad arguments, used both for an unknown
+// command and for a depth that is not a whole number of zero or more.
+static int Usage()
+{
+    Console.Error.WriteLine("usage: create <folder> <report file> [max depth] | export <report file> <text file> [name filter]");
+    return 2;
+}
+
 // Recursion gives depth-first order: a subfolder's whole subtree is written right after its own
-// node, before the next sibling.
-static void AddFolder(IReport report, INode parent, DirectoryInfo folder)
+// node, before the next sibling. depth counts the folder levels that may still be walked below
+// folder; at 0 its subfolders get their own nodes but none of their entries.
+static void AddFolder(IReport report, INode parent, DirectoryInfo folder, int depth)
 {
     // previous links each new node after the last sibling written at this level; null makes the
     // first entry the parent's first child.
@@ -89,9 +108,9 @@
         // The node is closed before recursing, but it is still passed as the parent of the
         // subfolder's entries and as the next sibling's previous.
         node.Close();
-        if (info is DirectoryInfo subfolder)
+        if (info is DirectoryInfo subfolder && depth > 0)
         {
-            AddFolder(report, node, subfolder);
+            AddFolder(report, node, subfolder, depth - 1);
         }
         previous = node;
     }
